The mount window's level lists show levels in whatever order the document collector returns them, so they are not arranged by height. Levels should be listed from lowest to highest elevation by default. Callers that need the document's own order should still be able to get it.

Today `GetModelLevels` takes whatever `FilterCollector.GetElementsOnHost<Level>` returns and wraps each level in a `BimDefinedLevelElement` in that same order. `Levels` is then exposed as is. The view model copies `modelState.Levels` straight into both `LevelsOfHostModel` and `LevelsOfSetMountModel`, so the combo boxes show that raw order. A collector most likely yields elements by id, which means creation order. That has no relation to height. Suppose a project has "Level 2" at 10.0 ft, created before "Level 1" at 0.0 ft. Today the list reads Level 2, Level 1. After the change it reads Level 1, Level 2.

I sort inside `GetModelLevels` rather than in the view model because this class is the one place that builds the application state after a type is opened. Both UI lists and the tests all read `Levels`. Sorting here keeps them consistent and saves each consumer from repeating `OrderBy`. The ordering uses `Level.Elevation`, which is in internal units (feet). That is fine for comparison, since every level uses the same unit. Two levels can share an elevation, so I break ties with `ThenBy(l => l.Name)` to make the order deterministic.

Elevation order becomes the default. Some callers may rely on document order, so the constructor gets an optional `orderLevelsByElevation` parameter that defaults to true and is passed through to `GetModelLevels`. Existing calls still compile unchanged, because the parameter is optional. Those calls get sorted levels. Passing false gives the previous collector order. `Mounts` is not touched. I update the constructor's summary so it says the levels come out sorted and that the flag turns this off.

To make the reorder possible, the local `levels` variable is typed as `IEnumerable<Level>`. The collector result probably already satisfies that, given it is enumerated and filtered with LINQ elsewhere in this class. The level test builds the state with the two-argument constructor, so it now receives sorted levels. Any assertion there that depends on position still needs checking. A useful test creates levels out of height order and checks that `Levels` comes back in ascending `Elevation` order. It should also check that two levels at the same elevation come back in name order, and that passing false keeps the collector order.

@@ -17,21 +17,28 @@
 
         /// <summary>
         /// Both collections are built once here and do not follow later changes to the document.
+        /// Levels are ordered by elevation (lowest first, then by name) unless
+        /// <paramref name="orderLevelsByElevation"/> is false, in which case they keep the collector order.
         /// </summary>
-        internal InitAppStateMount(Document doc, string mountContolName)
+        internal InitAppStateMount(Document doc, string mountContolName, bool orderLevelsByElevation = true)
         {
             RDoc = doc;
-            Levels = GetModelLevels();
+            Levels = GetModelLevels(orderLevelsByElevation);
             Mounts = GetMounts(mountContolName);
         }
 
         /// <summary>
         /// Получить модель уровней, используемых в проекте Revit.
         /// </summary>
+        /// <param name="orderByElevation">Упорядочить уровни по отметке (снизу вверх), при равной отметке — по имени.</param>
         /// <returns>Коллекция моделей уровней BimDefinedLevelElement.</returns>
-        private IEnumerable<BimDefinedLevelElement> GetModelLevels()
+        private IEnumerable<BimDefinedLevelElement> GetModelLevels(bool orderByElevation)
         {
-            var levels = new FilterCollector(RDoc).GetElementsOnHost<Level>(typeof(Level));
+            IEnumerable<Level> levels = new FilterCollector(RDoc).GetElementsOnHost<Level>(typeof(Level));
+            if (orderByElevation)
+            {
+                levels = levels.OrderBy(l => l.Elevation).ThenBy(l => l.Name);
+            }
             List<BimDefinedLevelElement> result = new List<BimDefinedLevelElement>();
 
             foreach (var l in levels)
